When a settlement file fails the house count or fence jitter check, the error only restates the rule. Whoever edits the file has to look up both settings, and for jitter work out the limit. The errors should state the offending values and the limit, reading the same on every machine.

Both checks compare two settings, but each error carries only the offending key and a fixed sentence. For the house counts that sentence says the maximum must not be less than house_count_min, without either number. For the jitter it is worse: the rule is a quarter of crofts.gap, a setting from a different group, so the reader has to find the gap and do the arithmetic before knowing what would be accepted. The values are already on the record when the check fails; they are simply not passed on.

I keep the existing wording at the start of each message and append the numbers in parentheses, so the rule still reads as before and anything that looks for that phrase still finds it. Something that compares the whole text would notice the difference, so existing tests on these messages should be checked. The jitter limit moves into a local used by both the comparison and the message, which means the reported limit is exactly the one applied and the factor is not written twice.

The jitter figures can be fractional, and plain interpolation follows the current culture, so some machines would print 0,6 where the data file needs 0.6. That message therefore goes through FormattableString.Invariant, which needs the System import. The house counts are integers read with bounds of 1 to 60, so ordinary interpolation is enough there.

With a minimum of 12 and a maximum of 8, today's text ends at house_count_min; the new one adds "(got 8, house_count_min is 12)". With a gap of 2.0 and a jitter of 0.6, the new text adds "(got 0.6, limit is 0.5 for a gap of 2)". Equal counts still pass, as does a jitter of exactly 0.5 with that gap, because neither comparison changes. A test should pin down both messages, run the jitter case under a culture with a decimal comma, and confirm that the two boundary values are still accepted.

@@ -4,6 +4,7 @@
  * whole record first and only then runs the checks that span several fields, so those checks can
  * use the typed properties. Each failed check is thrown as an error tied to the offending key.
  */
+using System;
 using System.Collections.Generic;
 using ObroLor.Core.Data;
 
@@ -84,15 +85,22 @@
         // Equal minimum and maximum pass and leave exactly one possible house count.
         if (settlement.HouseCountMax < settlement.HouseCountMin)
         {
-            throw data.Error("house_count_max", "must not be less than house_count_min");
+            throw data.Error(
+                "house_count_max",
+                "must not be less than house_count_min " +
+                $"(got {settlement.HouseCountMax}, house_count_min is {settlement.HouseCountMin})");
         }
         // Jitter is capped at a quarter of the croft gap: with a gap of 2.0, a jitter of 0.5
         // passes and 0.6 throws.
-        if (settlement.Variation.FenceJitter > settlement.Crofts.Gap * 0.25)
+        double maxFenceJitter = settlement.Crofts.Gap * 0.25;
+        if (settlement.Variation.FenceJitter > maxFenceJitter)
         {
+            // Invariant formatting keeps the decimal point the data file itself uses.
+            string values = FormattableString.Invariant(
+                $"(got {settlement.Variation.FenceJitter}, limit is {maxFenceJitter} for a gap of {settlement.Crofts.Gap})");
             throw data.Error(
                 "variation.fence_jitter",
-                "must be at most a quarter of crofts.gap");
+                "must be at most a quarter of crofts.gap " + values);
         }
         // A size list whose weights add up to nothing cannot pick a house.
         double totalWeight = 0.0;
